A `CIMUniqueValue` only announces a change to its field values when the whole `FieldValues` array is assigned. Writing to one element of the array is silent, and so is restoring an existing object from XML, JSON or binary, so anything listening to the object keeps showing old values.

Callers should be able to set, append, insert, remove and move a single field value by position, with a `FieldValues` notification for each real change. An invalid position must be rejected and leave the values untouched. Restoring field values in place should notify as well. Stored formats and existing assignments must keep working.

`CIMUniqueValue` holds one piece of data of its own, the `_fieldValues` array. The `FieldValues` getter returns that array directly. The comment on `_xml_element_FieldValues` says that the constant doubles as the property name in change notifications raised by the `FieldValues` setter, so the setter is the path that tells listeners about a change. Every other path that alters the values bypasses it.

The first such path is the array itself. Because the getter hands out the live array, a caller can write `v.FieldValues[1] = "Gravel"`, and the object's state changes without the setter running. The type offers no alternative for a single position, so a caller who wants the notification has to copy the array, alter the copy and assign it back. That is easy to forget, and nothing on the property warns about it.

The second path is restoring an object that already exists. `ReadXmlElement` writes the result of `ReadCIMSimpleArrayElement` to the field, the JSON `Deserialize` passes the field by `ref` to `TrySetSimpleArrayMember`, and the binary `Deserialize` stores the result of `ReadStringArray` in the field. If something is listening to the object at that moment, it is never told that the values are different.

Both gaps have the same cause, which is state that changes behind the setter, so I want one answer for both: every change that the class itself makes goes through the `FieldValues` property. The new editing methods build a fresh array and assign it to the property, and the three readers assign to the property instead of the field. The notification then stays in one place, and I need no second mechanism.

I considered making `FieldValues` return a copy or an observable collection, so that element writes could be caught. I reject that because the property is a public `string[]`. The drone mapping and data review code assigns plain arrays to it, and code that writes to an element today would silently lose its effect if the getter returned a copy. Leaving the getter alone and documenting that element writes raise nothing is the compatible choice.

The operations I need follow from the values being identified by position. `SetFieldValue` replaces one entry, `AddFieldValue` appends, `InsertFieldValue` and `RemoveFieldValueAt` open and close a position, and `MoveFieldValue` changes the order. They cover what happens to a unique value when the set of fields behind it gains, loses or reorders a field. Keeping several unique values in step remains the job of whoever owns them, because this object knows only its own values.

Each method starts from a `List<string>` copy made by a small private helper, `CopyFieldValues`. The list already supplies the insert and remove operations, and its own index checks throw `ArgumentOutOfRangeException` for an invalid position. Since the assignment to `FieldValues` is the last step, an exception leaves the object exactly as it was and raises no notification. Working on a copy also means that an array which a caller obtained earlier is not altered behind that caller's back.

Take an object whose `FieldValues` is `{ "Road", "Paved" }`. Today, `v.FieldValues[1] = "Gravel"` leaves the array as `{ "Road", "Gravel" }` and no listener hears about it. With the new method, `v.SetFieldValue(1, "Gravel")` produces a new array with those same two entries and one notification that names `FieldValues`. Calling it again with the same arguments finds that the entry already equals `"Gravel"` and returns without assigning, so there is no second notification. `v.SetFieldValue(2, "Gravel")` throws, and both entries stay in place.

Moving needs a precise definition, because the target index can be read in two ways. I define `newIndex` as the position that the entry has afterwards, so moving index 0 to index 2 in `{ "A", "B", "C" }` gives `{ "B", "C", "A" }`. Removing first and inserting second gives exactly that result, and it also makes the valid range for `newIndex` 0 to 2 in this example, since the list holds two entries at the time of the insert. When both indexes are equal, the positions are still validated, but nothing is assigned.

A new object has a null array, so the helper treats null as an empty list. `AddFieldValue("Road")` on a new object therefore gives `{ "Road" }`, while `SetFieldValue(0, "Road")` throws because position 0 does not exist yet. Removing the only entry leaves an empty array and not null. A caller can already assign an empty array today, so this introduces no new state for the writers, and I prefer it to guessing that the caller meant to unset the property. Null entries are accepted too, because the array can contain them already.

The JSON reader needs slightly more care than the other two. `TrySetSimpleArrayMember` probably leaves its `ref` argument alone when `fieldValues` is absent from the JSON. I therefore pass a local variable that starts as the current array, and assign the property only if the reference has changed. JSON without that member then keeps the old values and stays silent, whereas JSON that contains it replaces the array and notifies once. The XML and binary readers always receive a result to store, so they can assign directly, and reading may notify even if the new content happens to equal the old.

Notifying during a read raises the question of whether a handler could see a half-restored object. In the JSON and binary methods the base call comes first and the field values are the last thing restored here, so this class's own state is complete when the notification goes out. In XML the array has been read in full before it is assigned. A newly created object probably has no listeners while it is being read, so ordinary loading should behave as it does now, apart from one extra call per object.

Nothing about the stored data moves. The XML element name and the JSON property name keep their values, and the binary read still happens immediately after the base call, which is what the comment there demands. Existing callers compile unchanged, because `FieldValues` keeps its type and the new members are purely additional. The comment on `_xml_element_FieldValues` does need correcting, since it would otherwise suggest that only outside assignments lead to a notification.

Tests should pin down the resulting array and the number of notifications for each operation, including the cases with no change, which must raise none. They should cover a null starting array, an insert at the end, the removal of the last entry, and moves in both directions. For an invalid index they should check the exception type, the unchanged contents and the absence of a notification. Finally, each of the three readers should be run against an object that already has values and a listener, and the JSON case should be repeated with `fieldValues` missing.

@@ -1,16 +1,23 @@
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
   /// A unique value object.
   /// </summary>
+  /// <remarks>
+  /// The entries of <see cref="FieldValues"/> are identified by their position. Single entries can be
+  /// changed with the field value editing methods, which notify listeners in the same way as
+  /// assigning a whole new array.
+  /// </remarks>
   public class CIMUniqueValue : CIMObject
   {
     /// <summary>
-    /// Also used as the property name in change notifications raised by the FieldValues setter.
+    /// Also used as the property name in change notifications raised by the FieldValues setter,
+    /// which the editing methods and the deserializers go through as well.
     /// </summary>
     private const string _xml_element_FieldValues = "FieldValues";
 
@@ -24,6 +31,11 @@
     /// <summary>
     /// Array of actual string values of the field to use for evaluating unique values.
     /// </summary>
+    /// <remarks>
+    /// Writing to an element of the returned array raises no change notification. Use
+    /// <see cref="SetFieldValue"/>, <see cref="AddFieldValue"/>, <see cref="InsertFieldValue"/>,
+    /// <see cref="RemoveFieldValueAt"/> or <see cref="MoveFieldValue"/> to change single entries.
+    /// </remarks>
     public string[] FieldValues
     {
       get { return _fieldValues; }
@@ -35,6 +47,81 @@
     }
     #endregion
 
+    #region Field Value Editing
+    /// <summary>
+    /// Replaces the field value at the specified position.
+    /// </summary>
+    /// <param name="index">The zero-based position of the value to replace</param>
+    /// <param name="value">The new value</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no value at <paramref name="index"/></exception>
+    /// <remarks>No change notification is raised if the position already holds the same value</remarks>
+    public void SetFieldValue(int index, string value)
+    {
+      List<string> updated = CopyFieldValues();
+      if (updated[index] == value)
+        return;
+
+      updated[index] = value;
+      FieldValues = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a field value after the existing ones.
+    /// </summary>
+    /// <param name="value">The value to append</param>
+    public void AddFieldValue(string value)
+    {
+      List<string> updated = CopyFieldValues();
+      updated.Add(value);
+      FieldValues = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Inserts a field value at the specified position and shifts the following values up.
+    /// </summary>
+    /// <param name="index">The zero-based position of the new value; the number of values appends it</param>
+    /// <param name="value">The value to insert</param>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index"/> is negative or greater than the number of values</exception>
+    public void InsertFieldValue(int index, string value)
+    {
+      List<string> updated = CopyFieldValues();
+      updated.Insert(index, value);
+      FieldValues = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the field value at the specified position and shifts the following values down.
+    /// </summary>
+    /// <param name="index">The zero-based position of the value to remove</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no value at <paramref name="index"/></exception>
+    /// <remarks>Removing the only value leaves an empty array, not null</remarks>
+    public void RemoveFieldValueAt(int index)
+    {
+      List<string> updated = CopyFieldValues();
+      updated.RemoveAt(index);
+      FieldValues = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Moves a field value to another position.
+    /// </summary>
+    /// <param name="oldIndex">The zero-based position of the value to move</param>
+    /// <param name="newIndex">The zero-based position of the value after the move</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">One of the positions does not exist</exception>
+    /// <remarks>No change notification is raised if both positions are the same</remarks>
+    public void MoveFieldValue(int oldIndex, int newIndex)
+    {
+      List<string> updated = CopyFieldValues();
+      string value = updated[oldIndex];
+      updated.RemoveAt(oldIndex);
+      // One value is missing at this point, so the list accepts exactly the positions that exist
+      // after the move.
+      updated.Insert(newIndex, value);
+      if (oldIndex != newIndex)
+        FieldValues = updated.ToArray();
+    }
+    #endregion
+
     #region Xml Serialization
     /// <summary>
     /// Deserializes the specified element and attributes during deserialization
@@ -48,7 +135,8 @@
       if (base.ReadXmlElement(reader))
         return true;
       // The whole array is replaced on read, not merged with any values already held.
-      if (reader.Name == _xml_element_FieldValues) { _fieldValues = XmlReaderExtensions.ReadCIMSimpleArrayElement<string>(reader); return true; }
+      // Assigned through the property so that listeners are told when an object is read in place.
+      if (reader.Name == _xml_element_FieldValues) { FieldValues = XmlReaderExtensions.ReadCIMSimpleArrayElement<string>(reader); return true; }
 
       return false;
     }
@@ -94,7 +182,11 @@
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      jObject.TrySetSimpleArrayMember(_json_property_fieldValues, ref _fieldValues);
+      string[] fieldValues = _fieldValues;
+      jObject.TrySetSimpleArrayMember(_json_property_fieldValues, ref fieldValues);
+      // Notify listeners only if the JSON supplied an array.
+      if (!ReferenceEquals(fieldValues, _fieldValues))
+        FieldValues = fieldValues;
     }
 
     /// <summary>
@@ -140,7 +232,8 @@
       base.Deserialize(reader);
       // Must stay in the same position as the WriteSimpleArray call in Serialize, since the binary
       // stream carries no field names.
-      _fieldValues = BinaryUtil.ReadStringArray(reader);
+      // Assigned through the property so that listeners are told when an object is read in place.
+      FieldValues = BinaryUtil.ReadStringArray(reader);
     }
 
     /// <summary>
@@ -164,6 +257,14 @@
 
     private string[] _fieldValues;
 
+    /// <summary>
+    /// Copies the current field values into a list that can be edited; null gives an empty list.
+    /// </summary>
+    private List<string> CopyFieldValues()
+    {
+      return _fieldValues == null ? new List<string>() : new List<string>(_fieldValues);
+    }
+
     #endregion
   }
 }
